The click command can only call public methods that take no parameters. Anything typed after the button name becomes part of the method name, so the lookup fails. A button that sets a volume, picks a difficulty or renames something therefore cannot be pressed from the command line or from a test.

Click should accept values after the button name and pass them to the method, converting each one to the parameter's type. Strings, whole numbers, decimals, true/false and enum names should all work, and a final text value should keep its spaces.

If the name matches a method but the values do not fit it, the player should get a usage line that lists the method's parameters, instead of "no button". The "no button" message should name only the button, not the typed values. The help text should mention that values are allowed.

Today Click receives the whole rest of the line after the word "click" and splits it on dots. It then finds the first MonoBehaviour whose short type name equals the first part. It asks that component's type for a public instance method named by the second part, passing Type.EmptyTypes, so only a parameterless method can match. When nothing matches, it returns "There is no button {button} here." with the full text. When a method is found, it is invoked with null arguments, and a TargetInvocationException is turned into the inner exception's type name and message.

That makes any method with parameters unreachable. Take "click Foo.Bar 0.5". Splitting on dots gives "Foo", "Bar 0" and "5". That is three parts, so the Length == 2 check fails and the player reads "There is no button Foo.Bar 0.5 here." Even "click Foo.Bar" fails when Bar takes a float, because GetMethod with an empty type list never matches it. The message then says the button does not exist, which is simply untrue.

I want the button name to end at the first space and everything after it to be the values. Click will split its input once on a space, the same way Do splits the command word from the rest. The dot split then applies only to the name, and the rest is trimmed and kept for the parameters. The "no button" message will name only the button, so "click Foo.Baz 3" for a missing Baz reads "There is no button Foo.Baz here." That is one wording change for text that could never succeed before, and the task asks for it.

For the lookup, I collect every public instance method with that name instead of asking for one exact signature. Overloads then become possible. I leave out methods with ContainsGenericParameters, because invoking an open generic method throws an InvalidOperationException that the catch block does not handle. That would crash the session rather than print a message. I order the candidates by parameter count so the simplest form is tried first.

The obvious alternative is to look for a method with the right parameter count and call GetMethod with guessed types. That fails as soon as two overloads have the same count, for example an int and a string form. Trying each candidate and keeping the first whose parameters accept all the typed values is simpler and needs no guessing. With no values typed, only a parameterless method fits. So "click Foo.Bar" behaves exactly as before: same method, same invoke, same empty result.

How the text is split matters for strings. If I split on every space, a method taking one string could never receive "my cat". So the values are split into at most as many pieces as the method has parameters. Because the last piece keeps its inner spaces, "click Component.Method my cat" passes "my cat" to a single string parameter. This mirrors how Do keeps "type my name" together. I use RemoveEmptyEntries together with TrimEntries so that double spaces between values do not produce empty pieces. The count must then equal the parameter count exactly. Fewer values than parameters is a mismatch, and so is any text given to a method with no parameters.

Conversion goes through one small helper. String is checked first, so "5" stays text when the parameter is a string. After that come int.TryParse, float.TryParse, double.TryParse and bool.TryParse. Enums use Enum.TryParse with ignoreCase set, so a lower-case name works.

Decimal values depend on culture. Start sets the current culture to the invariant one, so "0.5" parses the same on every machine. The comment there names only Do and View, so I extend it to cover the values Click parses.

Parameters of any other type, including by-ref ones, simply fail to convert. That method is then skipped rather than invoked with a wrong value. An out argument to an array element, as in out values[i], is legal C#, so the helper can fill the argument array directly.

When the name exists but no form fits, I print a usage line for each candidate: "Usage: click " followed by the button and each parameter name in upper case. This matches the existing "Usage: mouse X Y" style. For a Bar(float volume), a bare "click Foo.Bar" gives "Usage: click Foo.Bar VOLUME". A parameterless method given extra text gives "Usage: click Foo.Bar" with nothing after the name, which shows that it takes no values. Since Click only returns text into said, Do still runs its single frame afterwards, exactly as it does for an unknown button today.

The exception path stays as it is, moved inside the loop. The clicked method's exception type and message are still printed and the frame still runs. After a successful invoke, Click returns the empty string as before. The argument array passed to Invoke is empty rather than null for parameterless methods, which reflection treats the same way.

Do's click case still passes rest unchanged. I add a short comment there saying that Click takes the whole remainder because it separates the name from the values itself. The Help constant changes to "click Component.Method [VALUES]" so that players learn values are allowed. Tests that compare the unknown-command output will probably see the new help line. Existing click commands in tests use plain names and keep their results.

Some edge cases need checking. An empty "click" still yields an empty name and "There is no button  here.", as before. A name with two dots still fails the parts check. If a component has both a Bar() and a Bar(string), "click Foo.Bar" calls the first and "click Foo.Bar hi" calls the second. If several forms share a parameter count, the order among them is whatever reflection returns; ordering by count keeps the zero-parameter case deterministic. Integer text given to an enum parameter is accepted by Enum.TryParse, even for undefined values. That is acceptable in a stand-in player.

A test should pin down several cases:
- a float parameter receiving "0.5";
- a trailing string parameter keeping its spaces;
- an enum name in lower case;
- a bool;
- the usage line when values are missing or malformed, such as "click Foo.Bar abc" for an int;
- the shortened "no button" message for an unknown method followed by values;
- an unchanged result for an existing parameterless button.

@@ -16,13 +16,13 @@
     /// wait 0.5 gives 0.5 × 60 = 30 frames.
     /// </summary>
     public const float FrameTime = 1f / 60f;
-    public const string Help = "Commands: type TEXT, click Component.Method, mouse X Y, left, right, esc, wait SECONDS";
+    public const string Help = "Commands: type TEXT, click Component.Method [VALUES], mouse X Y, left, right, esc, wait SECONDS";
 
     /// <summary>A new start of the game: loads MainApp on a 1920x1080 screen and runs a frame.</summary>
     public static string Start()
     {
-        // The invariant culture makes float.TryParse in Do and the 0.00 formats in View use a dot
-        // as the decimal mark on any machine.
+        // The invariant culture makes float.TryParse in Do, the values that Click parses and the
+        // 0.00 formats in View use a dot as the decimal mark on any machine.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Host.Reset();
         Screen.width = 1920;
@@ -54,6 +54,8 @@
                 else field.text = rest;
                 break;
             case "click":
+                // Click separates the button name from any values typed after it, so it gets the
+                // whole rest of the line.
                 said = Click(rest);
                 break;
             case "mouse":
@@ -88,26 +90,77 @@
         return said + View();
     }
 
-    /// <summary>A button: calls the public method on the active component of that type.</summary>
-    static string Click(string button)
-    {
+    /// <summary>
+    /// A button: calls the public method on the active component of that type, passing the values
+    /// typed after its name, so "click Component.Method 0.5" passes 0.5 to its parameter.
+    /// </summary>
+    static string Click(string command)
+    {
+        // The button name ends at the first space and everything after it is the values.
+        var words = command.Split(' ', 2);
+        string button = words[0], rest = words.Length > 1 ? words[1].Trim() : "";
         var parts = button.Split('.');
         var target = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == parts[0]);
-        // Only text with exactly one dot names a button. The first component whose short type name
-        // matches is used, and only public instance methods with no parameters can be clicked.
-        var method = parts.Length == 2 ? target?.GetType().GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes) : null;
-        if (method == null) return $"There is no button {button} here.\n";
-        try
+        // Only a name with exactly one dot names a button. The first component whose short type
+        // name matches is used, and any of its public instance methods with that name can be
+        // clicked, except generic ones, which cannot be called without type arguments.
+        var methods = parts.Length == 2 && target != null
+            ? target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == parts[1] && !m.ContainsGenericParameters)
+                .OrderBy(m => m.GetParameters().Length).ToArray()
+            : Array.Empty<MethodInfo>();
+        if (methods.Length == 0) return $"There is no button {button} here.\n";
+        // Overloads are tried from the fewest parameters up, and the first one that all the typed
+        // values fit is called. With no values only a parameterless method fits, as before.
+        foreach (var method in methods)
         {
-            method.Invoke(target, null);
+            if (!TryValues(rest, method.GetParameters(), out var values)) continue;
+            try
+            {
+                method.Invoke(target, values);
+            }
+            catch (TargetInvocationException e)
+            {
+                // An exception thrown inside the clicked method is printed as its type and message,
+                // and the command still runs its frame afterwards.
+                return $"{e.InnerException.GetType().Name}: {e.InnerException.Message}\n";
+            }
+            return "";
         }
-        catch (TargetInvocationException e)
-        {
-            // An exception thrown inside the clicked method is printed as its type and message,
-            // and the command still runs its frame afterwards.
-            return $"{e.InnerException.GetType().Name}: {e.InnerException.Message}\n";
-        }
-        return "";
+        // The method is there but the values fit none of its forms, so each form is shown with its
+        // parameter names, the way mouse shows X Y. The command still runs its frame afterwards.
+        return string.Concat(methods.Select(m =>
+            $"Usage: click {button}{string.Concat(m.GetParameters().Select(p => " " + p.Name.ToUpperInvariant()))}\n"));
+    }
+
+    /// <summary>
+    /// Splits the typed values into one per parameter and converts each to its parameter's type.
+    /// The last value keeps any spaces inside it, so a string parameter at the end takes the rest
+    /// of the line: "click Component.Method my cat" passes "my cat".
+    /// </summary>
+    static bool TryValues(string text, ParameterInfo[] parameters, out object[] values)
+    {
+        values = new object[parameters.Length];
+        if (parameters.Length == 0) return text == "";
+        var texts = text.Split(' ', parameters.Length, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (texts.Length != parameters.Length) return false;
+        for (int i = 0; i < texts.Length; i++)
+            if (!TryValue(texts[i], parameters[i].ParameterType, out values[i])) return false;
+        return true;
+    }
+
+    /// <summary>Reads one value as a string, int, float, double, bool or enum name.</summary>
+    static bool TryValue(string text, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string)) value = text;
+        else if (type == typeof(int) && int.TryParse(text, out var i)) value = i;
+        else if (type == typeof(float) && float.TryParse(text, out var f)) value = f;
+        else if (type == typeof(double) && double.TryParse(text, out var d)) value = d;
+        else if (type == typeof(bool) && bool.TryParse(text, out var b)) value = b;
+        // Enum names are matched ignoring case, so "easy" and "Easy" give the same value.
+        else if (type.IsEnum && Enum.TryParse(type, text, true, out var e)) value = e;
+        return value != null;
     }
 
     static string View()
